The loadout button tests each cover too little of a selection. The variant and type tests send Select once, so a button whose highlight is simply never switched off still passes, and nothing checks that the highlight moves back when an earlier button is chosen. The slot test only tries a slot number below the button's own, so a button that also lights for higher slots passes. These tests should show that exactly one highlight is lit after each of several selections, and that a slot button lights for its own slot only. Every existing check must stay.

The three loadout button tests exist to show that a highlight marks the current selection and nothing else. The word "only" in the variant and type test names, and the word "while" in the slot test name, promise behaviour over several selections. The variant and type tests make one selection each, and the slot test makes two. I want the tests to cover what their names already promise.

The type test shows the weakness most clearly. Its loop gives each button a Highlight made with new GameObject, and a new object is active. Nothing in the loop deactivates it before the button itself is activated. The test then sends Select to type 2 and asserts that highlights[0] is off and highlights[1] is on. The second assertion can hold without the component ever activating anything, because highlights[1] may still be in the state it was created in.

Take a faulty button that can only switch highlights off. Both highlights start active. Select on type 2 makes type 1 switch its own highlight off and leaves type 2's alone, so highlights[0] is inactive, highlights[1] is active, and both present assertions pass. If Select then goes to type 1, highlights[0] has to come back on, and this faulty button cannot do that. A second selection therefore exposes a fault that the first one hides.

The opposite fault is also missed. If the type buttons compared with greater-or-equal instead of equality, selecting type 2 would light type 2 and leave type 1 dark, which is exactly what the test expects. Selecting type 1 afterwards would leave both lit. Checking every highlight after every selection catches this as well, because the old button has to go dark when the new one lights up. The variant test has the same shape, with one Select on the second button and one pair of assertions, so the same argument applies to it.

I considered simply making the highlights inactive during setup. That would make the first positive assertion meaningful, but it would still leave the move back to an earlier button untested, and it would change the starting condition that the tests use today. Sending several selections covers both points and leaves the setup as it is. It also states the real requirement, which is that the highlight follows the selection.

Since the variant and type tests need the same sequence, I put it in one static helper, AssertHighlightFollows. It takes the buttons, their highlights in the same order, and the indices to select. For each index it sends Select to that button and then requires highlights[i].activeSelf to equal i == pick for every i. Writing the rounds out in both tests would mean six assertions in each, and it would be easy to leave one out. The helper uses Assert.True with a message, because a bare failure inside a loop would not say which highlight or which round was wrong.

Both tests pass the order 1, 0, 1. Index 1 comes first, so the first round makes the same two checks as today: the second button's highlight is on and the first one's is off. Index 0 then requires a highlight just seen to be off to come on, and the other to go off. The final index 1 repeats the move in the other direction, which catches a button that reacts to Select only once. For the switch-off-only button above, the second round stops with the message "Highlight1 active is False after Select on Type1".

To use the helper, the type test needs both buttons, but its loop keeps only the last one in selected. I move the loop body into a TypeButton method that returns the button, in the way the variant test already gets its buttons from VariantButton. The setup steps and their order stay the same: the object is deactivated, parented to root, given its component and its three exposed variables, and then activated. Type 1 is still activated before type 2 is created. The highlights are read back through ExposedVariables, as the variant test already does.

The slot test has a different gap. Its highlight is deactivated during setup, so the existing Assert.True after slot 2 does prove an activation. However, the only other slot number it sends is 1, which is below MySlot. With a greater-or-equal comparison, 2 gives on and 1 gives off, and the test passes. I add two more events: 2 again, which must switch the highlight back on, and then 3, which must switch it off. A greater-or-equal button stays lit at 3 and fails the last assertion.

Sending 2 again before 3 is deliberate. If 3 came straight after 1, the highlight would already be off, and the assertion would also pass for a button that ignored slot 3 altogether. With the highlight on beforehand, the assertion proves that 3 switches it off. This test does not use the shared helper, because it has a single button and is driven by the SlotSelected custom event, not by a Select signal.

I keep to two variants and two types. A third button would add little, since moving the selection in both directions already rules out an ordering comparison, and the components may treat other numbers differently, which would need checking first. The new rounds also assume that the components accept a repeated Select without a host step in between. That is probably so, because the slot test already sends two events in a row in the same way, but it has to be confirmed by running the tests against the real graphs.

The comments need to follow the code. The type test's summary describes a loop and a selected variable that no longer exist, and the variant summary speaks of a single selection, so both now describe the sequence. The slot summary names the values below and above the button's own slot. Test names stay as they are, because they already describe the stricter behaviour. No component changes, and none of the outcomes checked today is dropped, so a failure in one of the new rounds would point to a real fault in the button concerned.

@@ -571,7 +571,24 @@
     }
 
     /// <summary>
-    /// Selecting variant 2 must turn its highlight on and leave variant 1's off.
+    /// Sends Select to the buttons at the indices in order. After each one, the highlight of that
+    /// button must be on and all the others off. buttons and highlights are parallel arrays.
+    /// </summary>
+    static void AssertHighlightFollows(GameObject[] buttons, GameObject[] highlights, params int[] order)
+    {
+        foreach (int pick in order)
+        {
+            new uScriptAct_SendSignal().SendSignal(buttons[pick], "Select");
+            // Every highlight is checked in every round, so one that stays lit is caught too.
+            for (int i = 0; i < highlights.Length; i++)
+                Assert.True(highlights[i].activeSelf == (i == pick),
+                    highlights[i].name + " active is " + highlights[i].activeSelf + " after Select on " + buttons[pick].name);
+        }
+    }
+
+    /// <summary>
+    /// Variant 2 is selected, then variant 1, then variant 2 again. Each time only the highlight
+    /// of the variant just selected may be on.
     /// </summary>
     [Fact]
     public void LoadoutVariantButtonHighlightsOnlyTheVariantSelected()
@@ -582,14 +599,34 @@
         var first = VariantButton(root, 1);
         var second = VariantButton(root, 2);
         Host.Run(1);
-        new uScriptAct_SendSignal().SendSignal(second, "Select");
-        Assert.True(second.GetComponent<LoadoutVariantButton_Component>().ExposedVariables.Highlight.activeSelf);
-        Assert.False(first.GetComponent<LoadoutVariantButton_Component>().ExposedVariables.Highlight.activeSelf);
-    }
-
-    /// <summary>
-    /// The loop makes types 1 and 2 under one root; selected ends up as type 2, so only
-    /// highlights[1] should be on.
+        var highlights = new[]
+        {
+            first.GetComponent<LoadoutVariantButton_Component>().ExposedVariables.Highlight,
+            second.GetComponent<LoadoutVariantButton_Component>().ExposedVariables.Highlight,
+        };
+        AssertHighlightFollows(new[] { first, second }, highlights, 1, 0, 1);
+    }
+
+    /// <summary>
+    /// The type counterpart of VariantButton: a child of root with its own Highlight, configured
+    /// while it is inactive.
+    /// </summary>
+    static GameObject TypeButton(GameObject root, int type)
+    {
+        var go = new GameObject("Type" + type);
+        go.SetActive(false);
+        go.transform.parent = root.transform;
+        var c = go.AddComponent<LoadoutTypeButton_Component>();
+        c.ExposedVariables.MyType = type;
+        c.ExposedVariables.SelectionEventRoot = root;
+        c.ExposedVariables.Highlight = new GameObject("Highlight" + type);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Types 1 and 2 share one root. Type 2 is selected, then type 1, then type 2 again, and each
+    /// time only the highlight of the type just selected may be on.
     /// </summary>
     [Fact]
     public void LoadoutTypeButtonHighlightsOnlyTheTypeSelected()
@@ -597,30 +634,20 @@
         Host.Reset();
         new GameObject("PersistentData").AddComponent<PersistentData>();
         var root = new GameObject("TypeRoot");
-        var highlights = new List<GameObject>();
-        GameObject selected = null;
-        for (int type = 1; type <= 2; type++)
+        var first = TypeButton(root, 1);
+        var second = TypeButton(root, 2);
+        Host.Run(1);
+        var highlights = new[]
         {
-            var go = new GameObject("Type" + type);
-            go.SetActive(false);
-            go.transform.parent = root.transform;
-            var c = go.AddComponent<LoadoutTypeButton_Component>();
-            c.ExposedVariables.MyType = type;
-            c.ExposedVariables.SelectionEventRoot = root;
-            c.ExposedVariables.Highlight = new GameObject("Highlight" + type);
-            highlights.Add(c.ExposedVariables.Highlight);
-            go.SetActive(true);
-            selected = go;
-        }
-        Host.Run(1);
-        new uScriptAct_SendSignal().SendSignal(selected, "Select");
-        Assert.False(highlights[0].activeSelf);
-        Assert.True(highlights[1].activeSelf);
-    }
-
-    /// <summary>
-    /// MySlot is 2: SlotSelected with 2 turns the highlight on, and SlotSelected with 1 turns it
-    /// off again.
+            first.GetComponent<LoadoutTypeButton_Component>().ExposedVariables.Highlight,
+            second.GetComponent<LoadoutTypeButton_Component>().ExposedVariables.Highlight,
+        };
+        AssertHighlightFollows(new[] { first, second }, highlights, 1, 0, 1);
+    }
+
+    /// <summary>
+    /// MySlot is 2: SlotSelected with 2 turns the highlight on each time, and SlotSelected with 1,
+    /// the slot below, or with 3, the slot above, turns it off again.
     /// </summary>
     [Fact]
     public void LoadoutSlotButtonHighlightsWhileItsSlotIsTheOneSelected()
@@ -639,6 +666,11 @@
         new uScriptAct_SendCustomEventInt().SendCustomEvent("SlotSelected", 2, uScriptCustomEvent.SendGroup.Self, go);
         Assert.True(highlight.activeSelf);
         new uScriptAct_SendCustomEventInt().SendCustomEvent("SlotSelected", 1, uScriptCustomEvent.SendGroup.Self, go);
+        Assert.False(highlight.activeSelf);
+        // The highlight is lit again first, so that slot 3 has something to turn off.
+        new uScriptAct_SendCustomEventInt().SendCustomEvent("SlotSelected", 2, uScriptCustomEvent.SendGroup.Self, go);
+        Assert.True(highlight.activeSelf);
+        new uScriptAct_SendCustomEventInt().SendCustomEvent("SlotSelected", 3, uScriptCustomEvent.SendGroup.Self, go);
         Assert.False(highlight.activeSelf);
     }
 
